The sector generation tests only exercise the home sector at 10, 10. Regeneration is compared there and nowhere else, and the position-square check is hard-coded to that sector. The only index-past-the-end check on another sector is the empty one at 8192, 10. A change that made generation depend on lookup order, or that placed systems outside their sector, would go unnoticed everywhere except at home. The tests should check regeneration, position bounds, index numbering and the past-the-end refusal for several coordinates, including an empty sector, and not only for one hand-picked sector.

Today the repeatability check in SectorGeneratesRepeatableNamedSystems builds a fresh Sector(10, 10) for each index and compares its Describe fingerprint with the home list. Apart from that, the only other coordinates the file touches are 12, 10, whose first system must differ, and 8192, 10, which must hold no stars and refuse index 0. The containment check uses a literal Rectangle(10000, 10000, 1000, 1000), so it holds only for the home sector. The generator is meant to depend only on coordinates and index, but that is pinned for a single coordinate pair.

I want the same invariants checked as a theory over a few coordinate pairs. I can't lift the whole first test into a theory. It asserts that StarCount is between 1 and 20 and that there are both populated and empty systems, and 8192, 10 is already known to hold zero stars. So I keep that test as it is and add a separate theory that holds only coordinate-independent properties. Those are: GetAllSystems has StarCount entries, a fresh regeneration describes the same, looking the systems up in reverse order describes the same, the Index values run 0, 1, 2 and so on in list order, and every position lies in that sector's square.

The regeneration expression is needed in both places, so I move it into a private static helper next to Describe. It takes x and y, reads StarCount from one fresh Sector, and builds a new Sector for every index before describing it. The original line builds a new Sector per index too, so the first test keeps its meaning when it calls the helper with 10, 10. The helper returns an array, and Assert.Equal still compares it with systems.Select(Describe) as a sequence.

The reverse-order lookup is the new idea. Ranging indices from count − 1 down to 0 on a single Sector instance and reversing the descriptions back has to equal the fresh regeneration. If generation drew from a generator shared across lookups rather than seeding per index, the reverse pass would produce different fingerprints. For the home sector, index 0 looked up last must still describe the same as World.Home.System.

The bounds need care. The existing literal puts sector 10, 10 at corner 10000, 10000 with side 1000. The natural reading, which is probably how Sector computes it, is a corner at 1000 × x, 1000 × y. For 10, 10 that gives exactly today's square. For 12, 10 it gives Rectangle(12000, 10000, 1000, 1000). For 8192, 10 it gives a corner at 8192000, 10000, which still fits in an int, and the Assert.All over an empty list passes trivially. I say in a comment that the formula comes from the home sector's square, so anyone reading a failure knows where the expectation comes from.

For lookup, the existing test checks that index count throws IndexOutOfRangeException at 10, 10 and that index 0 throws at 8192, 10. A second theory over the same three coordinates asserts that GetSystem(count) and GetSystem(count + 1) both throw IndexOutOfRangeException. At 8192, 10 those are indices 0 and 1, so the empty case joins the general rule instead of being special. I leave the existing facts and the IsInitialized toggling alone. The new theory doesn't touch Galaxy.IsInitialized, so it can't disturb the finally-block restore in the other test. Like the other galaxy tests, it calls World.InitializeGalaxy first.

I considered adding a negative index to the theory. Nothing in the file says what GetSystem(-1) does, so I don't pin it. I also don't add a valid-price case for Goods, because the two rejected triples don't tell me which ordering the constructor accepts.

With the new theory at 12, 10, suppose the sector had five systems. The test would compare five fingerprints three ways, check that the Index values are 0 to 4, and check that every position falls inside the square from 12000 to 13000 by 10000 to 11000. Today none of that is checked for 12, 10. The only assertion there is that its first system differs from home's. At 10, 10 the first fact behaves as before and now shares the helper.

@@ -28,7 +28,7 @@
             Assert.Equal(sector.StarCount(), systems.Count);
             // Each index is regenerated from a fresh Sector(10, 10) and must describe the same as
             // the home list, so generation depends only on the coordinates and the index.
-            Assert.Equal(systems.Select(Describe), Enumerable.Range(0, systems.Count).Select(i => Describe(new Sector(10, 10).GetSystem(i))));
+            Assert.Equal(systems.Select(Describe), DescribeFreshSector(10, 10));
             Assert.Equal(Describe(systems[0]), Describe(World.Home.System));
             // Other coordinates must give a different first system.
             Assert.NotEqual(Describe(systems[0]), Describe(new Sector(12, 10).GetSystem(0)));
@@ -63,6 +63,28 @@
             Assert.All(dwarfs, s => Assert.True(s.Star.Mass < StarClassification.GetStarTypeClassification(StarClass.KType).MassMax));
         }
 
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(12, 10)]
+        [InlineData(8192, 10)]
+        public void SectorsRegenerateIdenticallyAtAnyCoordinates(int x, int y)
+        {
+            World.InitializeGalaxy();
+            var sector = new Sector(x, y);
+            var systems = sector.GetAllSystems();
+
+            Assert.Equal(sector.StarCount(), systems.Count);
+            Assert.Equal(Enumerable.Range(0, systems.Count), systems.Select(s => s.Index));
+            // A fresh regeneration, and a lookup of every index in reverse order on one sector,
+            // must both describe the same as the full list.
+            Assert.Equal(systems.Select(Describe), DescribeFreshSector(x, y));
+            Assert.Equal(DescribeFreshSector(x, y), Enumerable.Range(0, systems.Count).Reverse().Select(i => Describe(sector.GetSystem(i))).Reverse());
+            // Sector x, y covers the 1000 by 1000 square whose corner is at 1000 * x, 1000 * y,
+            // just as the home sector 10, 10 covers the square at 10000, 10000.
+            var bounds = new Rectangle(x * 1000, y * 1000, 1000, 1000);
+            Assert.All(systems, s => Assert.True(bounds.Contains(s.Position)));
+        }
+
         [Fact]
         public void SystemLookupRefusesBadIndicesAndAnUninitializedGalaxy()
         {
@@ -89,6 +111,22 @@
             {
                 Galaxy.IsInitialized = true;
             }
+        }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(12, 10)]
+        [InlineData(8192, 10)]
+        public void SystemLookupRefusesIndicesPastTheEndAtAnyCoordinates(int x, int y)
+        {
+            World.InitializeGalaxy();
+            var sector = new Sector(x, y);
+            int count = sector.StarCount();
+
+            // Whatever the coordinates, count is the first invalid index, so an empty sector
+            // already refuses index 0.
+            Assert.Throws<IndexOutOfRangeException>(() => sector.GetSystem(count));
+            Assert.Throws<IndexOutOfRangeException>(() => sector.GetSystem(count + 1));
         }
 
         [Fact]
@@ -129,6 +167,16 @@
         }
 
         /// <summary>
+        /// Describes every system of sector x, y, building a fresh Sector for each index so that
+        /// nothing kept between lookups can hide a dependence on lookup order.
+        /// </summary>
+        private static string[] DescribeFreshSector(int x, int y)
+        {
+            int count = new Sector(x, y).StarCount();
+            return Enumerable.Range(0, count).Select(i => Describe(new Sector(x, y).GetSystem(i))).ToArray();
+        }
+
+        /// <summary>
         /// Builds a value fingerprint from the star, faction, tech level, population, economy,
         /// position and every planet with its moons. Two systems describe alike only if all of
         /// these match.
